In the communication dialog, a step that is in progress shows only its state, and that text does not change until the step changes state. During a long step the user cannot tell how long the instrument has been busy, and after a failed run the list does not say how long each step took. Show the time, in minutes and seconds, after the state of each step that has been in progress. It should count up while the step runs and stay at its final value afterwards. A step that starts again is timed afresh, and steps never seen in progress keep showing the state alone.

The second column of a step row is written in one place only, in Sequence_StateChanged, which sets it to args.Step.StepState.ToString(). Between two state changes nothing touches that cell. A step that works for a minute therefore shows InProgress for the whole minute, and a step that hangs looks exactly the same. When the step ends, the word is replaced by the next state and the duration is lost. This matters when a user has to decide whether to wait or to cancel.

Two things are needed: a measurement per step and something that repaints while no event arrives. For the measurement I use a Stopwatch, started when a row's step is seen as InProgress and stopped on any other state. I keep it in the Tag of the same sub-item that shows the state. The handler already finds the row by comparing item.Tag with args.Step, so the watch sits next to the text it belongs to. A dictionary keyed by step would be a second lookup to keep in line with the rows, and it would rely on the step's own equality instead of the reference comparison used here.

For the repaint, the Progress event looks tempting, but how often a sequence raises it is up to the sequence, and a silent step is the very case where the time is wanted. A Windows Forms timer ticks on the UI thread, so its handler can write to the list directly. Its natural lifetime is the await of sequence.ExecuteAsync(), so I create it in a using block around that call, inside the existing try. It is disposed when the run returns and also when it throws, before the catch logs the exception, and the form needs no extra field or cleanup. I choose 500 ms rather than a full second, because one-second ticks that drift slightly would now and then skip a displayed second.

Take a step that runs for 7.4 seconds and then succeeds. Today its cell reads InProgress throughout and then FinishedOK. With the change it starts at InProgress 0:00, counts up to InProgress 0:07 and ends as FinishedOK 0:07. A step of 83 seconds ends with 1:23. For the minutes I take the whole part of TotalMinutes, not the Minutes component, so 3725 seconds gives 62:05 and the hour is not dropped.

Some steps never get a watch. One that goes straight to Skipped has no start, so its cell holds the plain state text as now. The same happens to a very quick step whose event is reposted with BeginInvoke: the handler reads StepState when it runs, and by then the step may already be finished. Showing no time is more honest there than inventing one. For reposted events the time is also measured from when the UI thread handles them, which is close enough for a display in whole seconds.

Repeated events need care as well. If StateChanged arrives again while the step is still InProgress, the running watch is kept, so the count does not jump back to zero. If the step had left that state and enters it again, a new watch starts and the cell shows the latest attempt. If the run throws while a step is still InProgress, the timer is gone and the cell keeps the last time it displayed.

Both the event handler and the timer write the cell through one helper, so the format cannot diverge between them. The helper assigns Text only when it differs, because at two ticks per second every second tick or so would otherwise redraw an unchanged row. The constructor's signature is not involved, so the autotest forms and the connect form, which pass it a sequence, go on as before. The column width still has to be checked, since the text becomes a few characters longer.

A test with a fake sequence should pin down that a step going from InProgress to FinishedOK ends with a time after its state, that the time grows while no event is raised, and that a step set directly to Skipped shows only Skipped. It should also raise InProgress twice in a row and check that the count continues, then finish the step, start it again and check that it begins from 0:00.

@@ -7,6 +7,7 @@
  * reason.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using AppUtility.Licenses;
@@ -64,7 +65,14 @@
             {
                 // Exceptions are logged rather than propagated, and the outcome is then judged
                 // from the step and sequence states.
-                await sequence.ExecuteAsync();
+                // The timer lives only as long as the run. Half a second keeps the shown seconds
+                // from skipping.
+                using (var elapsedTimer = new Timer { Interval = 500 })
+                {
+                    elapsedTimer.Tick += (s, args) => RefreshRunningSteps();
+                    elapsedTimer.Start();
+                    await sequence.ExecuteAsync();
+                }
             }
             catch (Exception exception)
             {
@@ -120,12 +128,55 @@
             {
                 if (item.Tag == args.Step)
                 {
-                    item.SubItems[1].Text = args.Step.StepState.ToString();
+                    // The state cell's Tag holds the step's stopwatch once it has been in progress.
+                    StepState state = args.Step.StepState;
+                    var watch = item.SubItems[1].Tag as Stopwatch;
+                    if (state != StepState.InProgress)
+                    {
+                        watch?.Stop();
+                    }
+                    else if (watch == null || !watch.IsRunning)
+                    {
+                        item.SubItems[1].Tag = Stopwatch.StartNew();
+                    }
+
+                    ShowStepState(item, state);
                 }
             }
 
             // Processes pending window messages so the new state is painted during the run.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Renews the shown time of the steps that are still being timed.
+        /// </summary>
+        private void RefreshRunningSteps()
+        {
+            foreach (ListViewItem item in listSteps.Items)
+            {
+                if (item.SubItems[1].Tag is Stopwatch watch && watch.IsRunning)
+                {
+                    ShowStepState(item, ((Step)item.Tag).StepState);
+                }
+            }
+        }
+
+        private static void ShowStepState(ListViewItem item, StepState state)
+        {
+            string text = state.ToString();
+            if (item.SubItems[1].Tag is Stopwatch watch)
+            {
+                // Whole minutes are not capped at 59; for example, 3725 seconds give 62:05.
+                TimeSpan elapsed = watch.Elapsed;
+                text += $" {(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+            }
+
+            // An unchanged text is not set again, which would redraw the row.
+            if (item.SubItems[1].Text != text)
+            {
+                item.SubItems[1].Text = text;
+            }
         }
 
         private void Sequence_Progress(object sender, ProgressEventArgs args)
